When product amounts on the stop list change by a difference, the rule for adjusting a product's size-less entry is written out twice: once for inputs without a size and once for sized inputs. A future correction could easily reach only one copy. State that rule once, while keeping the resulting amounts, operation info and reported differences, including their order, exactly as they are.

The loop in ChangeProductsAmount handles two kinds of input. When ProductSize is null it builds keyWithoutSize, looks the entry up, records a ProductIdAndAmountDifference, writes the adjusted StopListItem and continues. When there is a size it builds key and keyWithoutSizeGroup, looks both up, skips the input if neither is found, and then adjusts whichever exists. The size-less half of that second path does the same work as the whole first path: same key, same sum, same OperationInfo carried over.

The only real difference between the two kinds is that a sized input also has an entry of its own. So I want the body to say just that: adjust the sized entry if the input has a size and that entry is present, then adjust the size-less entry if it is present. The early branch with its continue disappears, and so does the check that both lookups came back null, because with two independent conditions an input that matches nothing falls through both and records nothing anyway.

I considered pulling the lookup, record and write steps into a helper taking a size. It would also fold the two remaining blocks together, but it needs the list of differences passed in and rewrites far more of the method for little extra clarity. Letting each block do its own TryGetValue in its condition is enough to leave a single copy of the size-less rule, and the bodies of both blocks can stay as they are.

The ProductSize != null guard matters. For a size-less input, key is built with a null size and so should equal keyWithoutSizeGroup. Take (P, null) at 10 and a difference of -2. Today the first branch gives 8 and records one difference. With the guard, the sized block is skipped and the size-less block gives the same 8 and one record; without it, both blocks would fire and leave 6 with two records. For (P, S) at 5 and (P, null) at 10 with a sized difference of -2, both the present and the new lines give 3 and 8, recording (P, S, -2) before (P, null, -2). Moving the size-less lookup after the sized write is safe because the two keys differ whenever a size is given.

For a size-less input the recorded difference is now built from the tuple with an explicit null size instead of from the input tuple itself; the three values are identical, so the record should be too. A test should pin down the size-less input being applied exactly once, a sized input with both entries, with only one of them, and with neither, checking amounts, the retained OperationInfo and the order of the differences sent. The comments describing each path need to be merged to match the single flow.

@@ -251,34 +251,13 @@
                 // Each input only adjusts existing entries by its difference and never creates
                 // one; adjusted entries keep their original OperationInfo.
                 foreach (var productAndAmountDifference in productAndAmountDifferences) {
-                    // A size-less input touches only the product's size-less entry.
-                    if (productAndAmountDifference.ProductSize == null)
-                    {
-                        var keyWithoutSize = new FrontBalancesKey(productAndAmountDifference.Item1, null);
-                        if (CalculatedStopListItems.TryGetValue(keyWithoutSize, out var positionInfoProductWithoutSize))
-                        {
-                            productIdAndAmountDifferences.Add(new ProductIdAndAmountDifference(productAndAmountDifference));
-                            CalculatedStopListItems[keyWithoutSize] = new StopListItem(positionInfoProductWithoutSize.Amount + productAndAmountDifference.AmountDifference,
-                                positionInfoProductWithoutSize.OperationInfo);
-                        }
-                        continue;
-                    }
-                    
                     // A sized input adjusts both its own entry and the product's size-less entry,
                     // each reported as a separate DTO. Example: entries (P,S)=5 and (P,null)=10
                     // with difference -2 become 3 and 8, sending (P,S,-2) and (P,null,-2).
+                    // A size-less input skips the first step, or its entry would be adjusted twice.
                     var key = new FrontBalancesKey(productAndAmountDifference.Item1, productAndAmountDifference.ProductSize);
-                    var keyWithoutSizeGroup = new FrontBalancesKey(productAndAmountDifference.Item1, null);
-
-                    CalculatedStopListItems.TryGetValue(key, out var positionInfoProduct);
-                    CalculatedStopListItems.TryGetValue(keyWithoutSizeGroup, out var positionInfoProductWithoutSizeGroup);
-                    // Neither entry exists, so this input contributes no DTO.
-                    if (positionInfoProduct == null && positionInfoProductWithoutSizeGroup == null)
-                    {
-                        continue;
-                    }
-
-                    if (positionInfoProduct != null)
+                    if (productAndAmountDifference.ProductSize != null
+                        && CalculatedStopListItems.TryGetValue(key, out var positionInfoProduct))
                     {
                         productIdAndAmountDifferences.Add(new ProductIdAndAmountDifference(productAndAmountDifference));
                         CalculatedStopListItems[key] = new StopListItem(
@@ -286,7 +265,8 @@
                             positionInfoProduct.OperationInfo);
                     }
 
-                    if (positionInfoProductWithoutSizeGroup != null)
+                    var keyWithoutSizeGroup = new FrontBalancesKey(productAndAmountDifference.Item1, null);
+                    if (CalculatedStopListItems.TryGetValue(keyWithoutSizeGroup, out var positionInfoProductWithoutSizeGroup))
                     {
                         productIdAndAmountDifferences.Add(new ProductIdAndAmountDifference(
                             (productAndAmountDifference.Item1, null, productAndAmountDifference.AmountDifference)));
